A data object context holds its point of view twice: once as a reference, and again as the raw class and id, which are kept only so that the "class|id" text can be rebuilt on every read. The reference field can also still be reassigned after construction, although the other two cannot. Please make the context hold just the two things it exposes, fixed at creation. Every class and id, including partial ones, must give the same text, reference and flag as today. The one acceptable difference is that partial contexts with identical text may now compare equal.

The context carries three private fields to serve two values. m_povObjectClass and m_povObjectId feed PointOfViewString, and m_PovDor feeds PointOfView and HasPointOfView. The constructor receives the class and id, stores both, and then builds a DataObjectReference from the same two strings when neither is empty. For a complete point of view the same identity therefore sits in the struct twice, and the comments on the fields exist mainly to explain why.

The raw strings have only one purpose, which is the formatting expression in PointOfViewString. That expression depends on nothing but the constructor arguments, so its result is already settled when the context is created. Nothing is gained by holding the ingredients and assembling them again on each read. The fields are also uneven: the two strings are readonly and m_PovDor is not, although the constructor is the only place that has a reason to set it.

The tempting shortcut is to drop both strings and derive the text from the reference. I reject it because of partial views. When the class is "user" and the id is empty, no reference is built, yet PointOfViewString still yields "user|". Deriving the text from the reference would turn that into null. CoreModule, DataObjectBroker and SearchArgs all put this text into a PointOfView or POV value, which probably ends up in a request, so a silent change there is not acceptable. The opposite shortcut, building the reference on demand from the strings, would create a new object on each read of PointOfView, and I do not want that either.

So I make PointOfView and PointOfViewString get-only properties and let the constructor assign each of them once. The private fields then have no job left and go away, and HasPointOfView asks whether PointOfView is null. The language level is no obstacle, since the code already uses interpolated strings and expression-bodied members, which arrived together with get-only auto-properties. Being get-only also settles the reassignment question for the reference without a separate rule.

Taking class "user" and id "42", the present code stores both strings, builds a reference, and formats "user|42" each time the text is read. Afterwards the constructor formats "user|42" once and builds the same reference with the same arguments, and HasPointOfView is true in both cases. Taking "user" with an empty id, the text is "user|", PointOfView is null and HasPointOfView is false, before and after. An empty class with id "42" gives "|42" and no reference, and a null class gives null for both values.

The condition in the constructor turns round: today it builds the reference when both parts are non-empty, and I write it as null when either part is empty, which is the same test. The new reference still receives a default context of its own, so it does not point at a further view. The default value of the struct needs no special care either, because both properties start as null, so Default keeps a null text and no point of view.

Two side effects deserve a mention. The text is now formatted even for a context whose text nobody reads, for example one used only for a cache lookup through PointOfView; that is one short string per context, and repeated reads become free in return. Also, if contexts are compared with the built-in struct equality, a null id and an empty id for the same class used to differ by their stored strings and now share the text "user|", so they compare equal. Since neither has a reference and both present the same text, I consider that harmless, but it should be a known consequence.

The explanations on the removed fields are still useful, so they move to the properties they describe: when the reference is null, and that a partial view still has text. A test should pin down the text, the reference and the flag for a complete pair, an empty id, an empty class, a null class and the default context. It should also check that reading PointOfView twice returns the same instance, which protects against someone later building it on demand.

@@ -11,49 +11,35 @@
         public static readonly DataObjectContext Default;
 
         /// <summary>
-        /// The raw class and id are kept even when no reference is built, so PointOfViewString can
-        /// still show a partial view.
-        /// </summary>
-        private readonly string m_povObjectClass;
-        private readonly string m_povObjectId;
-
-        /// <summary>
-        /// This is null for Default and whenever the class or id is null or empty; HasPointOfView
-        /// reads only this field.
-        /// </summary>
-        private DataObjectReference m_PovDor;
-
-        /// <summary>
         /// Gets a flag that indicates if this has a point of view.
         /// </summary>
         public bool HasPointOfView
-            => m_PovDor != null;
+            => PointOfView != null;
 
         /// <summary>
         /// Gets the optional point of view as a serialized <see cref="DataObjectReference"/>.
+        /// This is null for Default and whenever the class or id is null or empty.
         /// </summary>
-        public DataObjectReference PointOfView
-            => m_PovDor;
+        public DataObjectReference PointOfView { get; }
 
         /// <summary>
         /// The result is null when the class is null, otherwise "class|id", so class "user" with id
-        /// "42" gives "user|42".
+        /// "42" gives "user|42". A partial view still has a text, such as "user|" for an empty id,
+        /// although PointOfView is null then.
         /// </summary>
-        internal string PointOfViewString
-            => m_povObjectClass == null ? null : $"{m_povObjectClass}|{m_povObjectId}";
+        internal string PointOfViewString { get; }
 
         // Initializes this instance of the specified context
         private DataObjectContext(WPContext cx, string objectClass, string objectId)
         {
-            m_povObjectClass = objectClass;
-            m_povObjectId = objectId;
+            // The text is set even when no reference is built, so a partial view can still be shown.
+            PointOfViewString = objectClass == null ? null : $"{objectClass}|{objectId}";
 
             // The reference is built only when both parts are present; its own context is the
             // default, so it does not point at a further view.
-            if (!string.IsNullOrEmpty(objectClass) && !string.IsNullOrEmpty(objectId))
-                m_PovDor = new DataObjectReference(cx: cx, @class: objectClass, id: objectId, cn: null, _cx: default(DataObjectContext));
-            else
-                m_PovDor = null;
+            PointOfView = string.IsNullOrEmpty(objectClass) || string.IsNullOrEmpty(objectId)
+                ? null
+                : new DataObjectReference(cx: cx, @class: objectClass, id: objectId, cn: null, _cx: default(DataObjectContext));
         }
 
         /// <summary>
